When an import is checked, the errors left on target rows are shown on the source rows, but some get lost. If one source row is paired with several target rows, only the last pair counts, so a failed row can look clean. If several target columns map to one source column, only the last message survives. Every error should reach the source row, joined with "; ", with the same message not repeated within a cell or row text. Source rows with one clean target must still be cleared.

CopyErrorsToSource handles each pair as if it were the only one for its source row. For every item that passes the null, deleted and detached checks it calls source.ClearErrors(), skips on when the target has no errors, and otherwise writes the column errors and the row text afresh. Add simply appends a pair and never checks whether the source row is already in the list, so the same row can appear more than once. When it does, each later pair wipes what the earlier ones wrote. The grid code fills such a list during the import and calls this method afterwards, so the user probably judges the import by what ends up on those rows.

Take a source row S paired first with T1, which has "Bad date" on a mapped column, and then with T2, which is clean. Today the first pass puts "Bad date" on the source column and "Ошибка импорта" on the row, then the second pass clears both and continues, so S looks fine although one of its targets failed. With the new lines S is cleared only on its first appearance, T2 adds nothing, and S keeps "Bad date" on the column and "Ошибка импорта" as its row text.

The second loss happens inside a single pair. SetColumnError replaces whatever the column already holds, so if two target columns are both mapped to source column 0, with "Too long" on the first and "Empty" on the second, the cell shows only "Empty". I want it to read "Too long; Empty". The row text already joins its parts with "; ", so using the same separator for cells is the natural choice, and I put it in one constant so both stay alike.

To clear once per source row I keep a HashSet of the rows seen and call ClearErrors only when Add on the set returns true. DataRow compares by reference, which is exactly the identity I need here. Clearing everything in a separate loop beforehand would also work, but it would have to repeat the null, deleted and detached checks. Rows rejected by those checks never enter the set, so they remain untouched as they are now.

The generic row text needs care. If it were still written at the end of each pair, a first target with only column errors would leave "Ошибка импорта", and a second target with its own row error "Duplicate" would then produce a muddled "Ошибка импорта; Duplicate". So I let real messages build up on source.RowError during the loop and fill in the generic text at the end, only for rows that have errors but no row text. For a row with a single target this gives the same generic text in the same situation as today.

Once several targets share a source row, the same complaint can easily arrive twice, for instance when two targets are both built from one empty cell. Joining blindly would show "Required; Required", so the joining helper leaves out a message already present between separators. Wrapping both strings in the separator avoids false matches on fragments: "Error 1" is still added after "Error 12". This also shortens the row text of a single target whose unmapped columns carry identical messages, which is a visible change but a harmless one. A message that itself contains "; " may hide a later message equal to one of its parts, and that text is still on screen.

Tests should pin down a failed target followed by a clean one and the reverse order, two failed targets with different and with equal messages, and two target columns mapped to one source column. They should also check that a row error from one target displaces the generic text left by another's column errors, that a source row whose targets are all clean loses its stale errors, and that running the method twice does not pile up messages. The last holds because the set is local to the call and each row is cleared again at its first pair.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 
 namespace GingerCore
 {
@@ -10,17 +9,21 @@
     /// </summary>
     public class SourceTargetRowsLogItemsList : List<SourceTargetRowsLogItem>
     {
+        private const string ErrorSeparator = "; ";
+
         public void Add(DataRow sourceRow, DataRow targetRow)
         {
             Add(new SourceTargetRowsLogItem(sourceRow, targetRow));
         }
 
         /// <summary>
-        /// A source row whose target row has errors gets them, on the source column mapped to the
-        /// target column where there is one; a source row whose target row has none is cleared.
+        /// A source row gets the errors of all its target rows, on the source column mapped to the
+        /// target column where there is one; a source row whose target rows have none is cleared.
+        /// Several errors on one source column or row are joined, each text once.
         /// </summary>
         public void CopyErrorsToSource()
         {
+            HashSet<DataRow> sources = new HashSet<DataRow>();
             foreach (SourceTargetRowsLogItem item in this)
             {
                 DataRow source = item.SourceRow;
@@ -29,12 +32,16 @@
                 {
                     continue;
                 }
-                source.ClearErrors();
+                // only the first pair of a source row clears it, later pairs add to its errors
+                if (sources.Add(source))
+                {
+                    source.ClearErrors();
+                }
                 if (!target.HasErrors)
                 {
                     continue;
                 }
-                StringBuilder rowError = new StringBuilder(target.RowError ?? string.Empty);
+                source.RowError = JoinErrors(source.RowError, target.RowError);
                 SourceMappersCollection mappers = SourceMappersCollection.GetMappers(source.Table);
                 foreach (DataColumn column in target.GetColumnsInError())
                 {
@@ -42,19 +49,32 @@
                     SourceMapper mapper = mappers?.GetMapperByFieldName(column.ColumnName);
                     if (mapper != null && mapper.Mapped && mapper.SourceIndexes[0] < source.Table.Columns.Count)
                     {
-                        source.SetColumnError(mapper.SourceIndexes[0], error);
+                        int sourceIndex = mapper.SourceIndexes[0];
+                        source.SetColumnError(sourceIndex, JoinErrors(source.GetColumnError(sourceIndex), error));
                     }
                     else
                     {
-                        if (rowError.Length > 0)
-                        {
-                            rowError.Append("; ");
-                        }
-                        rowError.Append(error);
+                        source.RowError = JoinErrors(source.RowError, error);
                     }
                 }
-                source.RowError = rowError.Length > 0 ? rowError.ToString() : "Ошибка импорта";
             }
+            foreach (DataRow source in sources)
+            {
+                if (source.HasErrors && string.IsNullOrEmpty(source.RowError))
+                {
+                    source.RowError = "Ошибка импорта";
+                }
+            }
+        }
+
+        private static string JoinErrors(string existing, string error)
+        {
+            if (string.IsNullOrEmpty(existing) || string.IsNullOrEmpty(error))
+            {
+                return string.IsNullOrEmpty(existing) ? error : existing;
+            }
+            string wrapped = ErrorSeparator + existing + ErrorSeparator;
+            return wrapped.Contains(ErrorSeparator + error + ErrorSeparator) ? existing : existing + ErrorSeparator + error;
         }
     }
 }
